The ARND command is one shared object, and its key property holds only the last key that arrived. After asking unit 5 and then unit 7, a caller cannot tell whose key it is reading, and if unit 7 stays silent the key of unit 5 is still there. Callers should be able to ask for the key of a particular unit by address, without disturbing a request in progress. They should get an empty string when that unit has not answered its latest request. The existing key property must keep behaving as it does today.

There is a single CommandARND instance, created in the static constructor and handed out by getCommand. Each call to getCommand overwrites m_sAddress on that instance and empties m_sParams, but it leaves the key alone. The sKey property returns m_sKey, which SetParams overwrites whenever a reply carries a key. So the class remembers one key for the whole program and never says which unit it came from.

Take a concrete sequence. I call getCommand("5"), send, and the reply gives address 5 and key 3F2A; sKey is now "3F2A". Then I call getCommand("7") and send, and nothing comes back. The instance's address is "7", yet sKey still returns "3F2A". The opposite mix-up is possible too: a late reply from unit 5 that arrives while unit 7 is being asked sets both m_sAddress and m_sKey to unit 5's values. In neither case does the property give the caller anything to check against.

The smallest remedy would be to empty m_sKey in getCommand. I don't want that, because getCommand is also the only way to reach the instance, so some code probably calls it just to read sKey after a reply, and that code would suddenly get an empty string. It would also do nothing for the late reply, and it would still allow only one unit's key at a time. Keeping the property exactly as it is and offering a lookup by address beside it solves the actual problem, which is ownership of the key.

The lookup is a static GetKey, backed by a static dictionary from address to key. Static matters here: if it were an instance method, a caller without a stored reference would have to go through getCommand, and that would retarget the shared object in the middle of somebody else's request. With the sequence above, GetKey("5") gives "3F2A" and GetKey("7") gives "", while sKey goes on returning "3F2A" as before. If unit 7 later answers with 91BC, GetKey("7") gives "91BC", sKey follows to "91BC", and unit 5's entry is untouched.

A remembered key should not outlive the request that replaces it. PrepareCommand builds each request, so that is where the old entry has to go. For an addressed request I drop only the entry of the address being asked. A direct request is different: the comment there says it carries no address, so I don't know which unit will answer until it does. Any of the remembered keys could be the one now being replaced, so I forget all of them. That is blunt, but the cost is one more request, whereas keeping them could hand out a superseded key as current. If a request is built again for a retry, the removal simply happens again and does no harm.

Addresses need a little care as dictionary keys. The caller passes a string and the unit answers with its own digits, and nothing in these lines forces the two to be written alike. I therefore strip leading zeros before using an address, so "05" and "5" find the same entry, and a string of only zeros becomes "0" rather than vanishing. A null or empty address maps to the empty string. That matters because getCommand stores whatever it is given, and a dictionary would throw on a null key while a request is being built. Only the lookup uses the normalised form; m_sAddress itself is not altered.

In SetParams the key has to be stored after the loop over the parameters, because by then both the address and the key have been taken from the reply, whatever their order. It also has to happen before StopTimer, Notify and Completed, so that anyone reacting to the notification can already look the key up. Replies probably arrive on a different thread from the one that sends requests or reads keys, so every access to the dictionary takes a lock on it. The lock is held only for the dictionary operation and never across Notify, so a listener may call GetKey freely.

The dictionary holds at most one entry per distinct address, so it stays small without any expiry. The comment at the top of the class describes how the key is captured and should mention the lookup too, including when a key stops being available.

A test should pin down the two-unit sequence, with unit 7 silent and then answering, and check sKey at each step to prove that it has not changed. It should also cover a late reply from unit 5 while unit 7 is being asked, "05" and "5" giving the same key, an addressed request forgetting only its own unit, and a direct request forgetting all. Looking up an address that never answered, or null, should give an empty string and not an exception.

@@ -2,9 +2,12 @@
  * Requests ARND from a unit and captures the reply text after RN as the key exposed through sKey.
  * The static constructor creates and registers the one shared instance, and getCommand sets its
  * address. PrepareCommand sends either the bare ARND or the addressed wake-up form. SetParams
- * fills m_sKey when a reply matches.
+ * fills m_sKey when a reply matches. Each key is also remembered under the address of the unit
+ * that sent it. GetKey returns it until a new request is built for that unit, or a direct
+ * request is built, which may reach any unit.
  */
 using System;
+using System.Collections.Generic;
 using CommsLib6G;
 
 namespace Commands6G
@@ -22,6 +25,9 @@
             CommsLib6G.Receiver6G.Add(s_Command);
         }
         private static CommandARND s_Command;
+        // Latest key of each unit, by normalized address. Lock it for every access, because
+        // replies may arrive while another thread sends or reads.
+        private static readonly Dictionary<string, string> s_KeysByAddress = new Dictionary<string, string>();
         public static CommandARND getCommand(string sAddress)
         {
             s_Command.m_sAddress = sAddress;
@@ -29,6 +35,45 @@
             return s_Command;
         }
         public string sKey { get { return m_sKey; } }
+
+        // Returns the key the unit sent in reply to its latest request, or "" if there is none.
+        // It is static so that a lookup does not change the address of the shared instance.
+        public static string GetKey(string sAddress)
+        {
+            string sFound;
+            lock (s_KeysByAddress)
+            {
+                if (!s_KeysByAddress.TryGetValue(NormalizeAddress(sAddress), out sFound))
+                    sFound = "";
+            }
+            return sFound;
+        }
+        private static void RememberKey(string sAddress, string sNewKey)
+        {
+            lock (s_KeysByAddress)
+            {
+                s_KeysByAddress[NormalizeAddress(sAddress)] = sNewKey;
+            }
+        }
+        // A direct request does not say which unit will answer, so every key may be outdated.
+        private static void ForgetKeys(string sAddress, bool bDirect)
+        {
+            lock (s_KeysByAddress)
+            {
+                if (bDirect)
+                    s_KeysByAddress.Clear();
+                else
+                    s_KeysByAddress.Remove(NormalizeAddress(sAddress));
+            }
+        }
+        // Leading zeros are dropped, so "05" and "5" name the same unit.
+        private static string NormalizeAddress(string sAddress)
+        {
+            if (String.IsNullOrEmpty(sAddress))
+                return "";
+            string sTrimmed = sAddress.TrimStart('0');
+            return sTrimmed.Length == 0 ? "0" : sTrimmed;
+        }
 
         protected override void InitCommandResponses()
         {
@@ -47,6 +92,8 @@
         protected override string PrepareCommand(bool bDirect)
         {
             string sCmd = "";
+            // The keys this request may replace are no longer current.
+            ForgetKeys(m_sAddress, bDirect);
             // A direct send carries no address and no wake-up value, only the bare word ARND.
             if (bDirect)
             {
@@ -77,6 +124,8 @@
                             break;
                     }
                 }
+                // Store the key before Notify, so that listeners can already look it up.
+                RememberKey(m_sAddress, m_sKey);
                 StopTimer();
                 Notify();
                 Completed();
